ButtonsModal places the elements from ItemsSource into the dialog exactly as they arrive, so a caller who wants its buttons to share one look has to style each of them before handing them over. Let the caller give the dialog one style for its buttons through a bindable ButtonStyle property. It should reach the elements the style is meant for, leave alone any element that already carries its own style, give the same result whichever of ButtonStyle and ItemsSource is set first, and follow later changes. Dialogs that do not set it must look as they do today.

The dialog takes a title and a collection of elements, and the ItemsSource callback does one thing per element: it adds `element as View` to ButtonsContainer.Children. Nothing about appearance is decided there. If a caller wants three buttons with the same look, it must assign the same Style three times before the collection reaches the dialog. The modal is the one place that sees all of them together, so a shared style belongs on it.

I want a ButtonStyle bindable property of type Style, defaulting to null, declared next to ItemsSourceProperty and built with the same BindableProperty.Create pattern. A style only flows from caller to dialog, so I leave the binding mode at its default instead of asking for two-way. An implicit style in the dialog's resources would be another route, but the caller would have to know about resource lookup, and it cannot be bound as simply as a property.

The first question is which elements should receive it. The collection holds Element, not Button, so a caller may pass a label or a custom view beside real buttons. Checking for Button would shut out button-like views built on another base class. Style already says what it is for through TargetType, so I test whether that type is assignable from the view's type. A style for Button then reaches Button and its subclasses, and a Label in the same collection is left untouched.

The second question is precedence. An element that arrives with its own Style has been styled on purpose, and the shared one must not override it. Take two buttons, the first with no Style and the second with a style called danger, and a ButtonStyle called plain. At present there is no shared style, so they go into the container with null and danger. With the new property they go in with plain and danger.

Order matters as well. I know that NotifyDialogService creates the modal with an object initializer, and in an initializer either property could come first. If ButtonStyle is set first, the container holds nothing from the collection yet, so the items callback has to apply the style as it adds each view. If ItemsSource is set first, the views are already in place, so the ButtonStyle callback has to go over the container's children. Both paths need the same rule, and I put it in one small helper so they cannot drift apart.

Later changes need a little more care. When the style goes from plain to large, a button that got plain from the dialog should move to large, while the danger button stays as it is. The helper therefore takes the old and new shared styles, and skips a view only when its Style is neither null nor the old shared one. Setting ButtonStyle back to null clears plain from the first button and leaves danger on the second. The one case this cannot tell apart is an element whose caller assigned the very same Style object as the old ButtonStyle; it follows the dialog, which I accept in exchange for not keeping a list of styled views.

I walk the container's children rather than the current ItemsSource because the callback appends: buttons from an earlier collection can still be in the dialog and should match the rest. Any child that the markup itself puts there would be treated the same way, provided its type fits the style, and that seems right for a container of buttons.

The default must change nothing. With ButtonStyle null and an unstyled button, the helper works out null as the wanted style, sees that the view already has null, and assigns nothing. I skip that write deliberately, because assigning Style can displace a binding or dynamic resource the caller has put on it. An element that is not a View still becomes null through the cast and is still passed to Children.Add as before; only the styling step is skipped. One thing still to check is a button whose own style is a dynamic resource that has not resolved when it is added, since its Style probably reads as null at that moment and would take the shared one.

Two comments speak of "both" values and "both" callbacks and would be wrong with a third property, so they need rewording. Tests should pin down the mixed pair above under each order of assignment, a Label that keeps a null Style beside a Button style, a switch from plain to large and then to null, and a dialog without ButtonStyle whose elements keep the Style they came with.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog that shows a title and a caller-supplied set of buttons. Both values come in
- * through bindable properties, and their change callbacks copy each value into the elements named
- * in the XAML: the title goes into TitleLabel and the elements go into ButtonsContainer.
+ * A modal dialog that shows a title and a caller-supplied set of buttons, optionally with one
+ * shared style for them. The values come in through bindable properties, and their change callbacks
+ * pass each value on to the elements named in the XAML: the title goes into TitleLabel, the elements
+ * go into ButtonsContainer and the style goes to the children of ButtonsContainer.
  */
 using System.Collections.Generic;
 using Gardaria.Employee.Forms.Controls.Modals.Dialogs.Alerts;
@@ -41,9 +42,20 @@
                                     null,
                                     propertyChanged: OnItemsSourcePropertyChanged);
 
+        /// <summary>
+        /// Style shared by the elements in the dialog. It reaches only elements that match its
+        /// TargetType and have no style of their own. Null, the default, styles nothing.
+        /// </summary>
+        public static BindableProperty ButtonStyleProperty =
+            BindableProperty.Create(nameof(ButtonStyle),
+                                    typeof(Style),
+                                    typeof(ButtonsModal),
+                                    null,
+                                    propertyChanged: OnButtonStylePropertyChanged);
+
         public ButtonsModal()
         {
-            // Builds TitleLabel and ButtonsContainer, which both change callbacks write into.
+            // Builds TitleLabel and ButtonsContainer, which the change callbacks write into.
             InitializeComponent();
         }
 
@@ -59,6 +71,12 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        public Style ButtonStyle
+        {
+            get => (Style)GetValue(ButtonStyleProperty);
+            set => SetValue(ButtonStyleProperty, value);
+        }
+
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var modal = (ButtonsModal)bindable;
@@ -69,8 +87,33 @@
             // container.
             foreach (var element in (ICollection<Element>)newValue)
             {
-                modal.ButtonsContainer.Children.Add(element as View);
+                var view = element as View;
+                if (view != null)
+                    ApplyButtonStyle(view, null, modal.ButtonStyle);
+                modal.ButtonsContainer.Children.Add(view);
             }
+        }
+
+        private static void OnButtonStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var modal = (ButtonsModal)bindable;
+            // Covers elements that were added before the style was set or changed.
+            foreach (View view in modal.ButtonsContainer.Children)
+            {
+                ApplyButtonStyle(view, (Style)oldValue, (Style)newValue);
+            }
+        }
+
+        private static void ApplyButtonStyle(View view, Style oldStyle, Style newStyle)
+        {
+            // A style that did not come from the dialog belongs to the caller and stays.
+            if (view.Style != null && view.Style != oldStyle)
+                return;
+            var matches = newStyle != null && newStyle.TargetType.IsAssignableFrom(view.GetType());
+            var style = matches ? newStyle : null;
+            // Assigning only on a real change keeps any binding the caller put on Style.
+            if (view.Style != style)
+                view.Style = style;
         }
 
         private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
